Two network tests claim that something happens only once, but stop looking too early. A late second callback in the mobile-data check, a second alert or restart after reconnecting, or a poll due right at the period's end would go unnoticed. Such repeats should fail the tests.

The mobile phase waits until the answers list holds eight entries, checks that the last one is Mobile, and then waits for one logged error. The list is not looked at again after that. The reconnect test has the same weakness in another form: it compares the alerts and the Restart count first, and only then lets up to 1f pass, after which it checks nothing but the number of requests. That wait is also exactly one period long, so a poll falling due at its end has no time left to reach the server.

Some repeats therefore pass. If the mobile check calls back a second time while the test waits for the error, the list grows to nine and the phase still ends green; with half a second more and a final comparison against eight, it fails. If a second "Play" alert arrives during the quiet wait, alerts holds two entries and probe 4 probably reads two, yet today only the request count is compared. If polling wrongly goes on and its next request reaches the server 1.1 seconds into the wait, the present wait is already over and the count still equals requests + 2; a wait of 1.5f sees requests + 3 and fails.

I keep the existing assertions where they are, because they fail early with a clear cause, and repeat the alert and restart checks after the wait. Moving them would lose that early signal. Merely lengthening the wait would catch the late poll but not the second alert. The request wait still stops as soon as an extra request shows up, so a broken run does not use the full time.

The mobile wait has to stay inside the try block, so that reachability is still the carrier network while a late callback could arrive and is restored even when the new comparison fails. The cost is about half a second more of frames in each test. I expect both checks to hold against the current behaviour, since each outcome is meant to occur once, but that still has to be confirmed by running them.

@@ -116,6 +116,10 @@
                     Assert.Equal(Network.NetworkTypeEnum.Mobile, answers.Last());
                     // Waits for the single error this check logs, which is cleared afterwards.
                     Assert.True(ServiceFixture.FramesUntil(() => host.Errors.Count == 1));
+                    // Half a second more, still on mobile data, so a late second callback would
+                    // land in the list before the assert.
+                    EngineLoop.Run(0.5f);
+                    Assert.Equal(8, answers.Count);
                 }
                 finally
                 {
@@ -180,9 +184,15 @@
                 Assert.Equal(new[] { "Play" }, alerts);
                 // Closing the alert fired Restart exactly once.
                 Assert.Equal(1, host.Count(4));
-                // Up to one more period with no new request shows that the polling ended.
-                ServiceFixture.FramesUntil(() => server.Requests.Count > requests + 2, 1f);
+                // Up to one and a half periods with no new request shows that the polling ended:
+                // another poll would be due after one period, and the other half gives its
+                // requests time to reach the server.
+                ServiceFixture.FramesUntil(() => server.Requests.Count > requests + 2, 1.5f);
                 Assert.Equal(requests + 2, server.Requests.Count);
+                // Checked again after the wait, so a late second alert or restart is caught as
+                // well.
+                Assert.Equal(new[] { "Play" }, alerts);
+                Assert.Equal(1, host.Count(4));
                 host.Errors.Clear();
             }
         }
